Confirming a guild war buff purchase sends the buy request without checking that the purchase is still allowed. The already-bought, three-buff and guild-money checks run only when the buy button is clicked, so anything that changes while the confirmation dialog is open is ignored. Confirming should apply the same conditions, show the matching message on failure, and send nothing to the server in that case.

OnClickBuy makes three decisions: whether this buff is already held on the side chosen by m_isAttack, whether that side already holds three or more buffs, and whether m_priceValue exceeds the guild's money. Only when all three pass does it open the dialog with RequestBuyBuff as the OK callback. RequestBuyBuff then sends the request with no condition at all. The cause is timing: the checks describe the moment of the click, while the purchase happens at the moment of confirmation, and the dialog can stay open for any length of time between the two. Guild money and the buff lists are shared by the guild, so they can probably be refreshed by another member's purchase in that gap.

Take a price of 300, guild money of 500 and two attack buffs held. The click passes and the dialog opens. If the money drops to 200 before OK is pressed, the present code still calls RequestGuildBattleBuyBuff. With the checks repeated, 300 > 200 holds, the GuildWar_LackGuildMoney message appears and no request goes out. Likewise, if the attack count goes from two to three while the dialog is open, confirming now gives GuildWar_Buff_Full instead of a request for a fourth buff.

I move the three conditions into one private method that shows the message and returns whether the purchase may go on, and call it from both OnClickBuy and RequestBuyBuff. Copying the conditions into the callback would also work, but the limit of three and the message keys would then live in two places and could drift apart. Dropping the check at click time and keeping only the later one would be worse for the player, who would be asked to confirm something already known to be impossible. The order stays already bought, then full, then money, so a click that fails today shows the same message as before.

RequestBuyBuff is public, so anything that calls it directly would now also go through the checks and may get a message in place of a request. That is the intended meaning of the method, and its signature does not change. The comment beside m_priceValue places the money check in OnClickBuy, so it has to follow the check to its new home. One thing still has to be checked in the running game: the message popup now opens from inside the dialog's OK callback, and it should remain visible once the dialog closes.

Tests should click with valid state, alter one condition, then confirm, and assert that no request is sent and the right message key is used; the already-bought, full and money cases each deserve this, on both the attack and defence side for the first two. A confirmation with unchanged state must still send exactly one request carrying the guild UUID and m_buffID. The boundary matters too: a price equal to the guild's money is still allowed, because the comparison is strictly greater.

@@ -35,23 +35,23 @@
 
 		m_icon.mainTexture = Util.LoadPassiveSkillIcon(passiveSkillID);
 		m_explain.text = string.Format(Util.GetPassiveSkillExplainFormat(passiveSkillID, true), Util.GetFloatString(value));
-		// The price is kept in m_priceValue for the money check and the confirmation text in
-		// OnClickBuy.
+		// The price is kept in m_priceValue for the money check in CheckCanBuy and the confirmation
+		// text in OnClickBuy.
 		m_priceValue = DF.TABLE.DB_guild_battle_sell_skill.GetInt(DF.DB_guild_battle_sell_skill.price, m_buffID);
 		m_price.text = Util.GetNumberCommaString(m_priceValue);
 
 		m_alreadyBuyBuff.SetActive(isAlreadyBuy);
 	}
 
-	public void OnClickBuy()
+	private bool CheckCanBuy()
 	{
 		// Checks run in order and stop at the first failure: the buff already bought on this side,
 		// three buffs already held, then a price above the guild's money. Each shows its own
-		// message.
+		// message and returns false.
 		if (PageGuildWarMemberSetting.Instance.IsExistGuildWarBuff((m_isAttack == true) ? PageGuildWarMemberSetting.GuildWarBuffType.Attack : PageGuildWarMemberSetting.GuildWarBuffType.Defence, m_buffID) == true)
 		{
 			PopupManager.Instance.InstSimpleMessagePopup("GuildWar_Buff_AlreadyBuy", true);
-			return;
+			return false;
 		}
 
 		int	buffCount = 0;
@@ -62,15 +62,23 @@
 		if (buffCount >= 3)
 		{
 			PopupManager.Instance.InstSimpleMessagePopup("GuildWar_Buff_Full", true);	//3개이상 buff 불가.
-			return;
+			return false;
 		}
 
 		int guildMoney = App.Instance.m_ownGuildInfo.guildMoney;
 		if (m_priceValue > guildMoney)
 		{
 			PopupManager.Instance.InstSimpleMessagePopup("GuildWar_LackGuildMoney", true); //길드 머니 부족
+			return false;
+		}
+
+		return true;
+	}
+
+	public void OnClickBuy()
+	{
+		if (CheckCanBuy() == false)
 			return;
-		}
 
 		string msg = string.Format(LocalizationManager.Instance.GetString("GuildWar_BuyBuff"), m_priceValue);
 		// RequestBuyBuff runs only if the user confirms; the cancel callback is null.
@@ -84,6 +92,11 @@
 
 	public void RequestBuyBuff()
 	{
+		// The buffs held and the guild's money can change while the confirm dialog is open, so the
+		// checks run again before anything is sent.
+		if (CheckCanBuy() == false)
+			return;
+
 		PacketManager.Instance.gameClient.RequestGuildBattleBuyBuff(App.Instance.m_ownGuildInfo.guildUUID, m_buffID);
 	}
 }
